Pause menus handle game time crudely. Opening one forces the time scale to zero and closing it always forces it back to one. Any slow-motion or other scale that was active before the pause is lost. When two pause menus overlap, the first one to close unfreezes the game while the other is still on screen. A pause menu destroyed without going through its exit, for example by a scene change, leaves the game frozen for good. Pausing should give back exactly the time scale that was there before, only once no pause menu still holds it.

Today the pause behaviour is two hard-coded assignments. In Entra, a menu whose tipoMenu is Pausa sets Time.timeScale to 0f. In Esci, the same kind of menu sets it to 1f before any exit animation. Nothing records what the scale was before the pause, and nothing records whether this particular menu is the one holding time still.

That causes three concrete faults. First, if gameplay runs at 0.5 and a pause menu opens, the scale goes to 0 and comes back at 1, so the slow-motion is silently cancelled. Second, two pause menus can be open together: one entered on top of another. The first Esci then restores 1 while a pause menu is still visible. Calling Entra twice on one menu is harmless today only because the assignment is idempotent. Third, if a pause menu is destroyed without Esci, the scale stays at 0 with nothing left to lift it. That happens when its scene unloads or when a parent object is destroyed.

What I want is reference-counted ownership of the pause. I will add a static counter of pause menus currently holding time, a static float holding the scale captured when that counter goes from zero to one, and a per-instance flag saying whether this menu has taken a share. Two small private methods do the bookkeeping. The acquire method returns early if the flag is already set. If the counter is zero it captures Time.timeScale, then it increments the counter, sets the flag and sets the scale to 0f. The release method returns early if the flag is clear. Otherwise it clears the flag and decrements the counter, guarded with Mathf.Max so it never goes negative. When the counter reaches zero it writes the captured value back.

Entra calls the acquire method where it used to assign 0f. Esci calls the release method where it used to assign 1f, still before any exit animation, so the timing callers rely on is unchanged. Because the release is idempotent, a menu that is exited and then destroyed does not release twice.

For the destroy case I considered OnDisable, but Esci already deactivates the object. OnDisable would also fire whenever a parent canvas is switched off, which could unfreeze the game under a menu that is merely hidden. OnDestroy is narrower: it covers scene unloads and parent destruction, which are exactly the leaks. I will make it protected virtual so subclasses can extend it. A subclass that already declares its own OnDestroy would hide it with a warning rather than fail to build. That probably does not happen among the menus that override Start, Entra, Esci and Chiudi, but it still has to be checked. Chiudi itself needs no change, since Destroy leads to OnDestroy.

The static state needs one more guard. With fast enter-play-mode settings in the editor, statics survive between play sessions, so a stale counter could carry over. A private static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration resets the counter to 0 and the captured scale to 1f. It only uses UnityEngine, which the file already imports.

Here is how the examples change. With the game at 0.5, Entra on a pause menu gives 0, and Esci gives 1 today but 0.5 afterwards. With pause menus A and B both entered, A's Esci sets 1 today while B is still up; afterwards the counter goes from 2 to 1 and the scale stays 0 until B exits. A pause menu destroyed by a scene load leaves 0 today; afterwards OnDestroy releases its share and the previous scale returns. The ControllerMenu switch from one pause menu to another also keeps working. It calls Esci on the previous menu before Entra on the next, so the counter drops to zero and restores, then the new menu captures that same value again.

One change a caller could notice: Esci on a pause menu that never went through Entra, for instance one placed active in the scene, no longer forces the scale to 1. That menu never froze time, so leaving the scale alone is correct. Menu types other than Pausa are untouched. The comments at the top of the class and in Esci describe the old absolute assignments, so both need rewording.

Tests should pin down a few things. Restoring a non-one scale after a single pause. Keeping 0 while a second pause menu is open. Entra twice followed by one Esci releasing the pause fully. Destroying an entered pause menu without Esci restoring the scale. And Esci(false) releasing the pause even though the object survives.

@@ -1,7 +1,9 @@
 /*
  * Base for menu screens: a menu is shown with Entra and hidden with Esci, which by default also
  * destroys it through Chiudi. Both go through an optional Transizione, looked up on the first
- * child when none is assigned, and a menu of type Pausa stops game time while it is shown.
+ * child when none is assigned, and a menu of type Pausa stops game time while it is shown. Pause
+ * menus share the pause: the time scale found when the first one opens is given back only when
+ * the last one leaves, whether through Esci or by being destroyed.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	[ButtonInspector("PrendiTransizione", "PRENDI TRANSIZIONE")][SerializeField] private bool inspector_bottone_14;
 	[LineHorizontalStackable("-_-_")][SerializeField] private bool inspector_lineaOrizzontale_8;
 	[ReadOnly] public Controller controller;
+
+	// Shared by every pause menu: how many are holding game time still and the scale to give back
+	// when the last of them lets go.
+	private static int pauseAttive;
+	private static float timeScalePrimaDellaPausa = 1f;
+	private bool tienePausa;
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void AzzeraPause() {
+		pauseAttive = 0;
+		timeScalePrimaDellaPausa = 1f;
+	}
 
 	public bool HasTransizione() {
 		// True only when a transition exists and plays on entering, on leaving or both.
@@ -46,15 +60,16 @@
 			transizione.Appari();
 		}
 		if (tipoMenu == TipoMenu.Pausa) {
-			Time.timeScale = 0f;
+			AcquisisciPausa();
 		}
 	}
 
 	public virtual void Esci(bool distruggiAllUscita = true) {
-		// Time is restored before any exit animation, so after Esci a pause menu no longer holds
-		// timeScale at zero.
+		// Time is given back before any exit animation, so after Esci a pause menu no longer holds
+		// timeScale at zero; the scale returns to what it was before the first pause menu opened,
+		// and only once no other pause menu is still holding it.
 		if (tipoMenu == TipoMenu.Pausa) {
-			Time.timeScale = 1f;
+			RilasciaPausa();
 		}
 		if (transizione) {
 			if (transizione.USCITA) {
@@ -78,5 +93,30 @@
 		Destroy(gameObject);
 	}
 
+	private void AcquisisciPausa() {
+		// A menu takes its share of the pause only once, however many times it enters.
+		if (tienePausa) return;
+		if (pauseAttive == 0) {
+			timeScalePrimaDellaPausa = Time.timeScale;
+		}
+		pauseAttive++;
+		tienePausa = true;
+		Time.timeScale = 0f;
+	}
+
+	private void RilasciaPausa() {
+		if (!tienePausa) return;
+		tienePausa = false;
+		pauseAttive = Mathf.Max(0, pauseAttive - 1);
+		if (pauseAttive == 0) {
+			Time.timeScale = timeScalePrimaDellaPausa;
+		}
+	}
+
+	protected virtual void OnDestroy() {
+		// A pause menu destroyed without Esci (scene change, parent destroyed) must not leave the game frozen.
+		RilasciaPausa();
+	}
+
 	public virtual void Reset() { }
 }
